When the "Assets" entry is not a list, or when the list holds something other than objects (a string, a number, a null, a nested list), lookups and edits fail with an exception. They should skip such entries and keep looking, or report not found.

Right now `GetAssetByKey` and `SetValue` both take whatever sits under "Assets" and turn it into an array with `jt.ToArray()`. They then convert every element with `ToObject<JObject>()`. That only works when each element is a JSON object. A stray string or number probably makes the conversion throw. A `null` element probably converts to a null reference, and the `TryGetValue` call then fails on it. If "Assets" is itself an object, `ToArray()` yields its properties, and converting those probably throws too. So one malformed entry anywhere in the list breaks every `GetValue` and `SetValue` whose asset appears after it or is missing, while lookups for well-formed assets that appear earlier still succeed.

I want both loops to stay tolerant. They should go ahead only when "Assets" is an array, and they should pass over any element whose `Type` is not `JTokenType.Object`. I considered wrapping the conversion in a try/catch. That would also hide real faults, and it would still need separate handling for the null case, so a type check is clearer. I use `continue` rather than filtering the array first. That keeps the index `i` in `SetValue` lined up with `fileJObject["Assets"][i]`, which is what the write goes through. Filtering would shift the indices and the write would land on the wrong element.

A non-array "Assets" now gives false, the same as a missing "Assets". Callers already treat false as "not found", so nothing new leaks out. Valid files behave exactly as before, and the first-match rule still holds among the object elements. `GetValue` benefits without any change of its own, because it goes through `GetAssetByKey`. A test should pin down each of these cases: a mixed list that still finds its match, a write into a mixed list that lands on the right index, and "Assets" given as an object.

Take `{"Assets":["x",{"A":1,"p":"v"}]}`. Today `GetValue("A","p")` throws while converting "x". With the change it skips index 0 and yields "v". `SetValue("A","p","w")` now writes to `Assets[1]`. With `{"Assets":{"A":1}}`, both calls now return false instead of throwing.

@@ -58,11 +58,17 @@
             // Elements are checked in order and the first match wins, so a later element with the
             // same key is never reached. The result is the whole element as JSON text, not the
             // key's value.
-            if (fileJObject.TryGetValue("Assets", out JToken jt))
+            // Only a list can hold assets; elements that are not objects cannot contain the key
+            // and are skipped.
+            if (fileJObject.TryGetValue("Assets", out JToken jt) && jt.Type == JTokenType.Array)
             {
                 JToken[] jTokenValues = jt.ToArray();
                 for (int i = 0; i < jTokenValues.Length; i++)
                 {
+                    if (jTokenValues[i].Type != JTokenType.Object)
+                    {
+                        continue;
+                    }
                     JObject assetsJObject = jTokenValues[i].ToObject<JObject>();
                     if (assetsJObject.TryGetValue(assetsKey, out JToken assetJoken))
                     {
@@ -102,11 +108,16 @@
                 return false;
             }
 
-            if (fileJObject.TryGetValue("Assets", out JToken jt))
+            if (fileJObject.TryGetValue("Assets", out JToken jt) && jt.Type == JTokenType.Array)
             {
                 JToken[] jTokenValues = jt.ToArray();
                 for (int i = 0; i < jTokenValues.Length; i++)
                 {
+                    // Skipping keeps i aligned with the index used for the write below.
+                    if (jTokenValues[i].Type != JTokenType.Object)
+                    {
+                        continue;
+                    }
                     JObject assetsJObject = jTokenValues[i].ToObject<JObject>();
                     if (assetsJObject.TryGetValue(assetsKey, out JToken jvalue1) &&
                          assetsJObject.TryGetValue(assetsKey, out JToken jvalue2))
